The hardware tests share one board, and some of them change it without putting it back. The setup resets the master MAC and the scan list for every test, but not the baud rate, and `SetsUpTheBoard` ends with the rate set to 0. Devices that a test starts can still be running when the next test clears the configuration. Test results can therefore depend on run order and on whether an earlier test failed halfway. Every test should start from the same board and leave it in the state it found, and that should be pinned by a test.

The class keeps one board, board 0, for all its tests. Each test gets a fresh instance, and the constructor calls `DNM100_ActiveBoard(0)`, sets the master MAC to 0, clears the configuration and builds the two-device scan list. That is the whole of the per-test setup. Nothing runs after a test, because the class implements neither `IDisposable` nor xUnit's `IAsyncLifetime`.

That leaves two pieces of state to chance. The first is the baud rate. `SetsUpTheBoard` calls `DNM100_SetBaudRate(0, 2)` and then `DNM100_SetBaudRate(0, 0)`, and it checks after `CloseBoard` and reactivation that the 0 still holds. So the rate survives closing and reopening, and nothing ever sets it back. The constructor touches the MAC but never the rate. A test that runs before `SetsUpTheBoard` sees whatever rate the board had. A test that runs after it sees 0. Suppose the board starts at rate 2. Then any test scheduled before `SetsUpTheBoard` talks to the slaves at rate 2, and any test after it at rate 0. Whether the slaves answer at 0 depends on how they are set up, not on the code under test.

The second is running devices. Some tests probably start devices with `DNM100_StartAllDevice` and stop them only on their own success path, or not at all. When an assertion fails partway, the devices keep running. The next constructor then calls `DNM100_ClearAllConfig` on a board that is still exchanging I/O. That is a different starting point from the one the header comment claims. The comment says each test starts from a cleared scan list, and that is only true if clearing a live configuration behaves like clearing an idle one.

I could pick a fixed rate and set it in the constructor, the way the MAC is forced to 0. But the right rate is a property of the slave network, not of these tests. Hard-coding a value here would be a guess, and a wrong guess breaks every test at once. The test does not need to know the rate. It only needs to hand the board back as it found it. So the constructor reads `DNM100_GetBaudRate(0)` once the board is active and keeps it in a readonly `baud` field. A new `Dispose` method writes that value back. Because every instance reads the rate its predecessor restored, the value stays the board's original rate for the whole run.

With this, the example above becomes order-independent. The board starts at rate 2, so `SetsUpTheBoard` reads 2 in its constructor and drives the rate to 2 and then to 0. Its `Dispose` sets 2 again, and the next test reads 2 exactly as it would have without `SetsUpTheBoard`. The constructor also asserts that the rate read is within 0 to 2, the range `BoardCallsAnswerTheirErrors` shows the board accepts. A board reporting something else would otherwise be written back blindly, and the `(byte)` cast in `Dispose` would quietly truncate it.

`Dispose` first calls `DNM100_ActiveBoard(0)` and asserts it. `SetsUpTheBoard` closes the board in the middle, and if one of its assertions between `CloseBoard` and the following `ActiveBoard` fails, the board stays closed. The calls after that would then answer errors such as the 1000 that test expects from the MAC query. Repeated activation is safe: the constructor already activates a board that the previous test left active, and asserts 0.

Next comes `DNM100_StopAllDevice(0)`, with its result deliberately not checked. A test may already have stopped everything, or never started anything. This call is only asserted in this file after devices were started, so asserting 0 unconditionally could turn a correct test into a cleanup failure. The baud rate write comes after the stop, because `SetsUpTheBoard` only ever sets the rate with no devices started. The write is asserted with `Ok`, as everything else in the file is. A cleanup that cannot restore the rate should fail loudly, not leave the next test on the wrong rate.

The new `using System;` is needed for `IDisposable`. The header comment in the constructor now says what the setup guarantees and where the rate comes from. `SetsUpTheBoard` gets a short comment at the point where it changes MAC and rate before closing. It says the MAC is reset by the next constructor and the rate by `Dispose`, so nobody later adds a restore step inside the test itself. No existing assertion changes. The tests still check exactly the values they checked before.

The behaviour needs a test of its own, or it can silently rot. The new test first checks that the starting scan list is `1:0:0:0 1:1:4:2 2:0:0:0 2:1:3:6`, which is the constructor's list as the scan-list test already expects it before its own extra connection. It then starts all devices and asserts that MAC 1 and MAC 2 report status 0, as they do once started in the device test. It calls `Dispose` directly and expects both to answer 1150, the status a stopped device gives.

For the rate, it picks `(baud + 1) % 3`, so a board at 0 is moved to 1 and a board at 2 is moved to 0. It checks that the rate really changed, calls `Dispose` and expects `baud` again. It sets the rate only after `Dispose` has stopped the devices, matching the order `Dispose` itself uses.

Calling `Dispose` by hand means xUnit calls it a second time after the test. That must be harmless, and it is. Activation succeeds again, stopping stopped devices is not checked, and writing the same rate twice leaves it where it is. The type of `baud` is `uint`, matching how the file already compares `DNM100_GetBaudRate` results against `uint` arrays. The cast to `byte` in the setter call is a narrowing conversion that loses nothing, since the value is already known to be at most 2.

The master MAC is left to the constructor, which already forces it to 0 for every test. Only the rate and the running devices needed a teardown.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Xunit;
 using static DNM100x64_DotNet.DNM100;
@@ -6,18 +7,36 @@
 namespace DNM100x64_DotNet.Tests
 {
     // slaves.runsettings: MAC 1 has 4 input and 2 output bytes, MAC 2 has 3 and 6; MAC 9 is absent.
-    public class DNM100Tests
+    public class DNM100Tests : IDisposable
     {
         readonly byte[] macs = new byte[320], types = new byte[320], data = new byte[80];
         readonly ushort[] ins = new ushort[320], outs = new ushort[320], eprs = new ushort[320];
+        readonly uint baud;
         ushort count, len;
 
         public DNM100Tests()
         {
             // Each test starts from a cleared scan list holding MAC 1 and MAC 2 as in
-            // slaves.runsettings.
+            // slaves.runsettings, at the baud rate the board had before the run, since Dispose
+            // stops all devices and puts that rate back after every test.
             Ok(DNM100_ActiveBoard(0), DNM100_SetMasterMACID(0, 0), DNM100_ClearAllConfig(0), DNM100_AddDevice(0, 1, 100), DNM100_AddIOConnection(0, 1, 1, 4, 2, 10),
                 DNM100_AddDevice(0, 2, 100), DNM100_AddIOConnection(0, 2, 1, 3, 6, 10));
+            baud = DNM100_GetBaudRate(0);
+            InRange(baud, 0u, 2u);
+        }
+
+        /// <summary>
+        /// Stops every device and puts back the baud rate read in the constructor, so a test that
+        /// starts devices or changes the rate, or fails halfway through, leaves the next test the
+        /// same board it had.
+        /// </summary>
+        public void Dispose()
+        {
+            // A test that failed between CloseBoard and ActiveBoard leaves the board closed.
+            Ok(DNM100_ActiveBoard(0));
+            // Not checked: a test may already have stopped the devices or never started them.
+            DNM100_StopAllDevice(0);
+            Ok(DNM100_SetBaudRate(0, (byte)baud));
         }
 
         /// <summary>
@@ -46,6 +65,7 @@
             Equal(new uint[] { 1, 63, 2 }, new[] { total, DNM100_GetMasterMACID(0), DNM100_GetBaudRate(0) });
             True(DNM100_GetDLLVersion() > 0);
             InRange(DNM100_GetFirmwareVersion(0), 0x230u, 999u);
+            // The next constructor sets the MAC back to 0, and Dispose puts the baud rate back.
             Ok(DNM100_SetMasterMACID(0, 5), DNM100_SetBaudRate(0, 0), DNM100_CloseBoard(0));
             // After CloseBoard the MAC query answers 1000, not a MAC.
             Equal(1000u, DNM100_GetMasterMACID(0));
@@ -162,5 +182,21 @@
             Equal(new uint[] { 1152, 1152, 1150, 1058 }, new[] { DNM100_IsGetAttributeOK(0, 1), DNM100_IsExplicitMSGRespOK(0, 2), DNM100_IsSetAttributeOK(0, 9),
                 DNM100_SendExplicitMSG(0, 3, 0x0E, 1, 1, 1, data) });
         }
+
+        [Fact]
+        public void LeavesTheBoardAsItFoundIt()
+        {
+            Equal("1:0:0:0 1:1:4:2 2:0:0:0 2:1:3:6", ScanList());
+            // Devices started in a test are stopped again by Dispose.
+            Ok(DNM100_StartAllDevice(0), DNM100_GetSlaveStatus(0, 1), DNM100_GetSlaveStatus(0, 2));
+            Dispose();
+            Equal(new uint[] { 1150, 1150 }, new[] { DNM100_GetSlaveStatus(0, 1), DNM100_GetSlaveStatus(0, 2) });
+            // A rate changed in a test goes back to the one read in the constructor.
+            uint other = (baud + 1) % 3;
+            Ok(DNM100_SetBaudRate(0, (byte)other));
+            Equal(other, DNM100_GetBaudRate(0));
+            Dispose();
+            Equal(baud, DNM100_GetBaudRate(0));
+        }
     }
 }
